The customer service tests leave two rules half proven. The update test works on RHT, the first stored organisation, which is also the default when nothing is selected, so it cannot show that the update itself moves the selection. The unconnected test tries one arrangement, RHT stored and CWH not, and ignores the name the server sends. We want cases where the updated organisation is neither first nor already selected, and where different stored sets meet the same server list, including none left over. Every existing check must stay, and each test must still start from cleared storage.

The update test seeds RHT and NTH, and its comment says RHT is updated in place and also becomes the selection. The proof of that last part is that the selected customer in storage has IsCloudStaffEligible set. The trouble is that RHT is the first stored customer, and the selection test states in its own comment that the first stored customer is what comes back when nothing is selected. Two different rules therefore predict the same answer, and the assertion cannot tell them apart.

To make that concrete, suppose the update saved the list but forgot to record a selection, and suppose reading the selection from storage fell back to the first entry. With the present data the fallback yields RHT, RHT is the customer just updated, its flag is true, and the test passes. I still have to check whether CustomerStorage has such a fallback or whether only the service does, but the test should not depend on that either way.

The way out is to update a customer that no other rule would pick. I seed RHT and NTH, select RHT explicitly, then update NTH. Under the same faulty update, storage would hand back RHT and the comparison with NTH would fail. Selecting RHT first matters as well: it covers a stale selection that survives the update, which a test starting with no selection never exercises. I assert that the select call returns RHT, so the precondition is itself verified and not merely assumed.

The same case is a good place to pin the rest of the list. An update to the second entry should leave RHT first and untouched, so I compare both codes and both names: RHT and NTH, then Riverside and Northern. An implementation that moved the updated customer to the front would be invisible when the updated customer is already at the front, but here it would give NTH before RHT. I add this as a separate test and leave the RHT one alone, because that one carries checks of its own that should not be disturbed.

The unconnected test has a similar blind spot. Storage holds RHT, the server lists RHT and then CWH, and the single expected result is CWH. Code that simply skipped the first server entry, or returned only the last one, would pass. The JSON also gives CWH the name City West, yet only the code is compared, so a result that lost the name would pass too.

I turn that test into a theory in which the stored codes vary and the server answer does not. RHT stored still expects CWH, which preserves the present check, since comparing the whole sequence of codes also proves there is exactly one. CWH stored expects RHT, where skip-the-first code would wrongly give CWH. NTH stored, which the server does not list, expects both server entries and shows that a local-only customer is not reported. RHT and CWH both stored expects nothing. Whenever CWH is in the result, its name must be City West.

I deliberately keep one server answer for all four cases. The query handler is built on the same TestDatabase.CacheService() that storage uses, and it probably keeps responses there. If each case had its own JSON, a failure might come from a response remembered from an earlier case and not from the comparison with storage. Varying only the stored side avoids that question, and it is also the side the rule is about.

For the case with two results I sort the codes before comparing. Nothing in the present test promises an order, because a single element has none, and I do not want to introduce a requirement by accident. The expected arrays are therefore written alphabetically, with CWH before RHT. For the update test I do the opposite and compare in stored order, since the comment there says outright that the list keeps its order.

Every test needs the clear-then-save pair, and the theory needs it with a list built from codes, so I put the pair in one small helper taking any number of customers. Forgetting the clear on a shared cache would let one test leak into the next, and a single entry point makes that harder. The header comment says each test clears storage before seeding, so it should now point to the helper. The seeded customers in the two older tests stay exactly as they are; only the way they reach storage changes.

@@ -2,7 +2,7 @@
  * Checks CustomerService's selection, update and unconnected-customer logic against
  * CustomerStorage on the process-wide test cache. The remote side is a StubHttpHandler under
  * SocialApiClient that answers every request with the same JSON array. Because the cache is shared
- * across tests, each test clears storage before seeding it.
+ * across tests, each test starts with SeedAsync, which clears storage before filling it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +32,19 @@
             return new CustomerService(queryHandler, social, _storage, null);
         }
 
+        /// <summary>
+        /// Leaves exactly these customers in storage, in this order, with none selected.
+        /// </summary>
+        private async Task SeedAsync(params Customer[] customers)
+        {
+            await _storage.ClearAsync();
+            await _storage.SaveCustomersAsync(customers);
+        }
+
         [Fact]
         public async Task WithoutASelectionTheFirstStoredOrganisationIsSelectedAndKept()
         {
-            await _storage.ClearAsync();
-            await _storage.SaveCustomersAsync(new[] { new Customer { Code = "RHT" }, new Customer { Code = "NTH" } });
+            await SeedAsync(new Customer { Code = "RHT" }, new Customer { Code = "NTH" });
             var service = Service();
 
             // Nothing is selected yet, so the first stored customer, RHT, is returned.
@@ -51,8 +59,7 @@
         [Fact]
         public async Task UpdatingAStoredOrganisationSelectsItAndKeepsTheList()
         {
-            await _storage.ClearAsync();
-            await _storage.SaveCustomersAsync(new[] { new Customer { Code = "RHT", Name = "Old" }, new Customer { Code = "NTH" } });
+            await SeedAsync(new Customer { Code = "RHT", Name = "Old" }, new Customer { Code = "NTH" });
 
             // RHT is updated in place: the list keeps its order, and the updated customer also
             // becomes the selection.
@@ -68,16 +75,39 @@
         }
 
         [Fact]
-        public async Task UnconnectedOrganisationsAreTheServersNotYetStored()
+        public async Task UpdatingAnotherOrganisationMovesTheSelectionToIt()
         {
-            await _storage.ClearAsync();
-            await _storage.SaveCustomersAsync(new[] { new Customer { Code = "RHT" } });
+            await SeedAsync(new Customer { Code = "RHT", Name = "Riverside" }, new Customer { Code = "NTH", Name = "Old" });
+            var service = Service();
+            Assert.Equal("RHT", (await service.SelectCustomerAsync("RHT")).Code);
 
-            // The server lists RHT and CWH. RHT is already stored, so only CWH counts as
-            // unconnected.
-            var unconnected = await Service("[{\"Code\":\"RHT\"},{\"Code\":\"CWH\",\"Name\":\"City West\"}]").GetUnConnectedCustomersAsync();
+            // NTH is neither the first stored customer nor the selected one, so only the update
+            // can make it the selection.
+            await service.UpdateAndSelectCustomerAsync(new Customer { Code = "NTH", Name = "Northern" });
 
-            Assert.Equal("CWH", Assert.Single(unconnected).Code);
+            Assert.Equal("NTH", (await _storage.GetSelectedCustomerAsync()).Code);
+            // RHT keeps its place and its name.
+            var stored = (await _storage.GetCustomersAsync()).ToList();
+            Assert.Equal(new[] { "RHT", "NTH" }, stored.Select(x => x.Code));
+            Assert.Equal(new[] { "Riverside", "Northern" }, stored.Select(x => x.Name));
+        }
+
+        [Theory]
+        [InlineData(new[] { "RHT" }, new[] { "CWH" })]
+        [InlineData(new[] { "CWH" }, new[] { "RHT" })]
+        [InlineData(new[] { "NTH" }, new[] { "CWH", "RHT" })]
+        [InlineData(new[] { "RHT", "CWH" }, new string[0])]
+        public async Task UnconnectedOrganisationsAreTheServersNotYetStored(string[] storedCodes, string[] unconnectedCodes)
+        {
+            await SeedAsync(storedCodes.Select(code => new Customer { Code = code }).ToArray());
+
+            // The server lists RHT and CWH in every case; only what is stored differs.
+            var unconnected = (await Service("[{\"Code\":\"RHT\"},{\"Code\":\"CWH\",\"Name\":\"City West\"}]").GetUnConnectedCustomersAsync()).ToList();
+
+            // No order is promised for the result, so the codes are sorted before comparing.
+            Assert.Equal(unconnectedCodes, unconnected.Select(x => x.Code).OrderBy(x => x));
+            // The name the server gives CWH comes through with it.
+            Assert.All(unconnected.Where(x => x.Code == "CWH"), x => Assert.Equal("City West", x.Name));
         }
     }
 }
